Meditation lifts every target to a fixed height above where it stood: 3 times its boss multiplier above its core. Indoors, or under a low rock overhang, that height can lie inside the ceiling. The hover control then keeps driving the target into the roof on every pulse for the whole cast, so it sits jammed against the geometry instead of floating. Meditation should keep a sensible gap below any world geometry overhead, and it should never pick a hover height below where the target started. In open areas the hover height must stay exactly as it is today.

Today `ForceMeditation.Lift` works out a target's hover height once, on the first lift, as `target.corePosition.y + 3 * BossMultiplier(target)`. It stores that in `hoverHeights` and reuses it for the rest of the cast. The vertical speed it asks for is `(height - corePosition.y) * 5f - Physics.gravity.y * 0.05f`, clamped between -5 and `LiftSpeed`. The push is that speed as an upward vector minus `motor.velocity`, scaled by mass and applied with `TakeDamageForce`. Nothing in that chain looks at the world around the target. The stored height is purely arithmetic.

That causes trouble whenever a ceiling is closer than the planned rise. Take a target whose core is at y = 10 under a ceiling at y = 13, and suppose `BossMultiplier` returns 1 for it. The stored height is 13. The target rises until its top meets the ceiling, maybe a metre below 13. From there the height error never closes. Every pulse asks for the clamped upward speed and cancels whatever velocity the target has, so it stays pinned against the roof for the rest of the 3.2 second cast. That looks wrong, and it also fights the character's own collision.

I want the hover height to account for what is overhead, and to work that out at the same moment it is worked out now: once, on the first lift. I'll move the calculation into a small `HoverHeight` method on `ForceMeditation`. It casts a ray straight up from `corePosition` with `Physics.Raycast`, against `LayerIndex.world.mask` and ignoring triggers, so only real level geometry can lower the height and other characters or pickups cannot. The ray is long enough to cover the planned rise plus the clearance. On a hit, the rise becomes `hit.distance - clearance`, clamped between 0 and the original rise. That way the result is never higher than today and never below the starting core height.

Clearance needs care. The ray starts at the core, which sits near the body's centre, so a fixed gap that suits a small enemy would still push a large boss's upper half into the roof. I'll use a new `CeilingClearance` constant of 1.5 as a floor and take the larger of that and `target.bestFitRadius`. Small enemies keep at least a metre and a half of room, and big bodies get roughly their own radius. This is a private constant and not a config entry. The plugin's config surface belongs to the plugin, and a tuning value of this kind matches how most of the other overrides here are plain literals.

I considered clamping `speed` to zero when something is above the target, or checking for a ceiling on every pulse. Checking every pulse would cost a raycast per target per pulse. It would also make the goal move as the target rises and the ray's start point moves with it. Fixing the height once keeps the existing design, where a body's first hover height holds for the whole cast, and it changes only the value that goes into the table. The speed formula, the clamp and the push stay untouched, so the comment about 10.49 being clamped to 8 still holds.

Here is the example above under the new code. With a small radius, the clearance is 1.5 and the ray length is 3 + 1.5 = 4.5. It hits at distance 3, so the rise is clamp(3 - 1.5, 0, 3) = 1.5 and the stored height is 11.5. The target floats up to about 11.5 and settles there with only the 0.49 term left, as in open ground. With no ceiling within 4.5 m, the ray misses and the height stays 13, the same as today. If the ceiling is only 1 m above the core, the rise clamps to 0. The target holds at its starting height instead of being pushed up at all.

Some edge cases need thought. A ray that starts inside a collider does not report that collider, so a target already clipping geometry falls back to the old height. That is no worse than today. `ForceChoke` and `ForceStorm` do not override `Lift`, so they are unaffected. The lines in the inline comment and in the header that describe the stored height need updating to mention the ceiling limit, because otherwise they would no longer be true.

For tests, I'd pin down three things. First, with no geometry above, the stored height equals core height plus 3 times `BossMultiplier`. Second, under a ceiling, the stored height is the core height plus the ceiling distance minus the larger of 1.5 and the target's `bestFitRadius`. Third, it never falls below the starting core height. A second lift in the same cast should still reuse the first stored value.

@@ -4,7 +4,8 @@
  * range values. Choke and Meditation take their damage from the Choke config entry, and Storm
  * takes its range from the Storm config entry. Meditation also replaces the lift with its own
  * hover control. It records a hover height for each target the first time that target is lifted,
- * then pushes the target toward that height.
+ * then pushes the target toward that height. That height is lowered when world geometry above the
+ * target would be reached first, so targets float below a ceiling instead of being pinned to it.
  */
 using EntityStates;
 using R2API;
@@ -47,13 +48,20 @@
         /// </summary>
         readonly Dictionary<CharacterBody, float> hoverHeights = new();
 
+        /// <summary>
+        /// Smallest gap kept between a hovering target's core and world geometry above it. Large
+        /// bodies keep their bestFitRadius instead when that is bigger.
+        /// </summary>
+        const float CeilingClearance = 1.5f;
+
         protected override void Lift(CharacterBody target) {
             IPhysMotor motor = target.GetComponent<IPhysMotor>();
             if (motor == null) return;
             // The first lift stores the target's current core height plus 3 times
-            // BossMultiplier(target). Later lifts reuse that stored height.
+            // BossMultiplier(target), lowered to stay clear of any ceiling (see HoverHeight).
+            // Later lifts reuse that stored height.
             if (!this.hoverHeights.TryGetValue(target, out float height)) this.hoverHeights[target] =
-                height = target.corePosition.y + 3 * BossMultiplier(target);
+                height = this.HoverHeight(target);
             // The desired vertical speed is 5 per metre of height error, plus a small upward term
             // against gravity, clamped between -5 and LiftSpeed. With gravity at -9.81 and a
             // target 2 m low, that is 10 + 0.49 = 10.49, clamped to 8. Once the target is level,
@@ -68,6 +76,22 @@
                 alwaysApply: true,
                 disableAirControlUntilCollision: false);
         }
+
+        /// <summary>
+        /// The height a target should hover at: its core height plus 3 times
+        /// BossMultiplier(target), unless world geometry above would be reached first. In that
+        /// case the rise stops the clearance short of it. The result is never below the starting
+        /// core height.
+        /// </summary>
+        float HoverHeight(CharacterBody target) {
+            Vector3 start = target.corePosition;
+            float rise = 3 * BossMultiplier(target);
+            float clearance = Mathf.Max(CeilingClearance, target.bestFitRadius);
+            if (Physics.Raycast(start, Vector3.up, out RaycastHit hit, rise + clearance,
+                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                rise = Mathf.Clamp(hit.distance - clearance, 0f, rise);
+            return start.y + rise;
+        }
     }
     public sealed class ForceStorm : ForceChannel {
         internal override ForcePose Pose => ForcePose.Storm;
